Several DWARF attributes take offsets and sizes straight from .debug_info and use them without checking that they make sense. A string offset past the end of .debug_str or .debug_line_str still gets seeked to. A unit-relative reference near 2^64 wraps round to a small, plausible section offset. A range-list attribute takes any width and any stream position, including negative ones. A corrupt or truncated file should instead fail with a clear format error that names the attribute. It should not yield silently wrong offsets or an unrelated stream error raised deep inside a reader.

This class hierarchy is where raw numbers read from a DWARF section turn into things the rest of the program trusts: section offsets of other entries, positions in string sections, and stream positions of range-list offsets. At the moment, every one of those numbers goes through unchecked. Good input is fine. A damaged file, though, gives wrong answers that look reasonable, or fails far from the cause.

Take StringOffsetAttribute.GetString first. It opens .debug_line_str or .debug_str, casts the stored ulong address to long, seeks there and calls ReadCString. Suppose the offset is larger than the section. The seek still succeeds, because Stream.Seek generally allows positions past the end. What happens next depends on how ReadCString behaves at end of stream, probably an empty string or an end-of-stream error. Neither says that the attribute itself is bad. There is a second problem. An offset above long.MaxValue becomes negative under the unchecked cast, so the seek probably throws an IOException about moving before the beginning.

ReferenceAttribute.GetAddress adds UnitBase to the widened value with plain ulong arithmetic. For a sane DW_FORM_ref4 this is harmless: 0x2a in a unit at 0x1000 gives 0x102a. Now take a garbage DW_FORM_ref8 of 0xFFFFFFFFFFFFF000 in that same unit. The sum is 2^64, which wraps to 0, and offset 0 is the header of the first unit in the section. A caller that follows the reference lands somewhere real but meaningless. This is the worst kind of failure, because nothing looks wrong. DebugDie.GetAddressOrNull is known to go through GetAddress, so the wrapped value would pass straight into lookups.

RangeListAttribute is documented as created only for unsigned 4- or 8-byte DW_AT_ranges values, with AddressSize 4 or 8. The constructor enforces none of it. Any addressSize is stored, T1 can be any type, and streamOffset is an int. That last point matters: stream positions elsewhere in this file are long, so a value narrowed from a position beyond int.MaxValue probably arrives here negative. Anything that later seeks to StreamOffset and reads AddressSize bytes, presumably through IRangeAttribute, would then read from the wrong place.

DebugEntry has a matching gap. Its comment says NextOffset is the position just after the last attribute, where the first child or next sibling starts. It also assumes Offset is a real section position. Nothing stops a negative Offset, or a NextOffset that lies before Offset. Either one would send a walker backwards, or into a loop over the same bytes. The known caller passes the offset in the section and then reader.Position after the attributes, so with sound input the check never fires. It only guards the invariant that the comment already promises.

I want one consistent response in all these places: throw System.IO.InvalidDataException. It is the standard library's exception for malformed data. The file already refers to System.IO by its full name for SeekOrigin, so it fits without a new using. I considered returning null or zero from the getters instead. But GetString returning null, or GetAddress returning 0, would be just as silent as the wraparound and would push the problem onto every caller. A thrown format error fails loudly and once.

To keep the messages uniform, I will give DebugAttribute a small protected static helper that builds the exception with the attribute name in front. The attribute subclasses are nested inside DebugAttribute and derive from it, so they can all reach it. DebugEntry sits outside that hierarchy. It builds its exception directly and prefixes the tag and offset, in the same spirit as how DebugDie prints itself.

In GetString, the first check is address > long.MaxValue, which comes before opening the stream. After the stream is open, the check is whether the offset is at or past the stream's Length. OpenStream probably returns a Stream-derived section stream, since it already supports Seek with SeekOrigin, so Length should be available. Even an offset exactly equal to the length is refused, because no terminating zero can follow it. An empty section therefore rejects every offset. The message names the section through a small private property that picks between the two section names using the same isLine test as the stream choice, so the two cannot drift apart. Valid offsets follow exactly the same seek and read as before, and nothing is cached.

For the reference sum, I compare the relative value against ulong.MaxValue - UnitBase before adding. That avoids relying on a checked context and a catch, and it states the condition directly. With 0x2a and 0x1000 the result is still 0x102a. With 0xFFFFFFFFFFFFF000 and 0x1000 the comparison is true and the call throws instead of returning 0. A signed T1 holding -1 widens to ulong.MaxValue. That only passes if UnitBase is 0, which keeps today's behaviour for a unit at the very start of the section.

In the RangeListAttribute constructor, the checks split into two kinds. A width other than 4 or 8, or a negative stream offset, comes from the data, so those get the format error. A T1 that does not match the width is different: uint is required for 4 and ulong for 8. A mismatch can only come from the code that built the attribute, so it gets an ArgumentException naming the value parameter. That makes sure the documented promise actually holds. Given that promise, the IRangeAttribute comment can tell implementers and readers that both properties are already validated. The class comment also needs to mention what is now refused.

Each comment has to match its new behaviour. The GetString summary keeps its note about not caching and gains the rejection rule. The GetAddress summary keeps the 0x102a example and adds the overflow case. The DebugEntry offset comment gains the invariant the constructor now enforces.

For anyone calling these methods, the visible difference is limited to bad input. Valid strings, references and entries give the same results as today. GetString, GetAddress on references, and the two constructors can now throw InvalidDataException where they previously returned something wrong or failed with a different exception. ValueAttribute, FlagAttribute, StringAttribute and BlockAttribute are not touched.

Tests should pin down these cases:
- A ref8 value whose sum with a non-zero UnitBase passes 2^64 throws, while the 0x2a plus 0x1000 example still gives 0x102a.
- A string offset equal to the section length throws, and one inside the section still reads the right string.
- Offsets above long.MaxValue throw before any stream is touched.
- RangeListAttribute rejects widths 2 and 16, a negative stream offset, and a uint value paired with width 8.
- DebugEntry rejects a NextOffset one byte before Offset, but accepts one equal to Offset.

@@ -9,13 +9,19 @@
 		/// <summary>
 		/// Offset is the section offset of the entry's abbreviation code; WalkEntries sets
 		/// NextOffset to the stream position just after the last attribute, where the entry's first
-		/// child or next sibling begins.
+		/// child or next sibling begins. A negative Offset, or a NextOffset that lies before
+		/// Offset, would send a walker backwards, so the constructor rejects both with
+		/// InvalidDataException.
 		/// </summary>
 		public readonly long Offset;
 		public readonly long NextOffset;
 
 		public DebugEntry(DwarfConstants.dwarf_tag tag, DebugAttribute[] attributes, bool hasChildren, long offset, long nextOffset)
 		{
+			if (offset < 0)
+				throw new System.IO.InvalidDataException($"{tag}: entry offset {offset} is negative");
+			if (nextOffset < offset)
+				throw new System.IO.InvalidDataException($"{tag} @{offset:x}: next offset {nextOffset:x} lies before the entry itself");
 			Tag = tag;
 			Attributes = attributes;
 			HasChildren = hasChildren;
@@ -30,6 +36,16 @@
 			protected DebugAttribute(DwarfConstants.dwarf_attribute name)
 			{
 				Name = name;
+			}
+
+			/// <summary>
+			/// Builds the exception raised when a value read for an attribute cannot be valid for
+			/// the section it points into; the attribute name leads the message so the corrupt
+			/// entry can be traced.
+			/// </summary>
+			protected static System.IO.InvalidDataException FormatError(DwarfConstants.dwarf_attribute name, string detail)
+			{
+				return new System.IO.InvalidDataException($"{name}: {detail}");
 			}
 
 			/// <summary>
@@ -91,7 +107,9 @@
 			/// <summary>
 			/// ReadScalarValue creates this only for unsigned 4- or 8-byte DW_AT_ranges values;
 			/// AddressSize receives the width of the stored value (4 or 8) and StreamOffset the
-			/// stream position where the value's bytes start.
+			/// stream position where the value's bytes start. The constructor refuses any other
+			/// width and a negative StreamOffset with InvalidDataException, and a T1 other than
+			/// uint for width 4 or ulong for width 8 with ArgumentException.
 			/// </summary>
 			public class RangeListAttribute<T1> : ValueAttribute<T1>, IRangeAttribute
 			{
@@ -104,6 +122,12 @@
 
 				public RangeListAttribute(DwarfConstants.dwarf_attribute name, T1 value, AttributeForm form, int addressSize, int streamOffset) : base(name, value, form)
 				{
+					if (addressSize != 4 && addressSize != 8)
+						throw FormatError(name, $"range list offset width {addressSize} is neither 4 nor 8");
+					if (typeof(T1) != (addressSize == 4 ? typeof(uint) : typeof(ulong)))
+						throw new System.ArgumentException($"{name}: a {addressSize}-byte range list offset cannot be held as {typeof(T1).Name}", nameof(value));
+					if (streamOffset < 0)
+						throw FormatError(name, $"range list offset read at negative stream position {streamOffset}");
 					_addressSize = addressSize;
 					_streamOffset = streamOffset;
 				}
@@ -128,9 +152,17 @@
 
 				/// <summary>
 				/// Example: a DW_FORM_ref4 value 0x2a in a unit starting at 0x1000 gives 0x2a +
-				/// 0x1000 = 0x102a.
-				/// </summary>
-				public override ulong GetAddress() => ValueAttribute<T1>.ConvertToUInt64(Value) + UnitBase;
+				/// 0x1000 = 0x102a. A value so large that the sum would pass ulong.MaxValue cannot
+				/// name any entry, so it raises InvalidDataException instead of wrapping round to a
+				/// small offset that happens to lie inside the section.
+				/// </summary>
+				public override ulong GetAddress()
+				{
+					ulong relative = ValueAttribute<T1>.ConvertToUInt64(Value);
+					if (relative > ulong.MaxValue - UnitBase)
+						throw FormatError(Name, $"reference 0x{relative:x} from the unit at 0x{UnitBase:x} overflows a 64-bit section offset");
+					return relative + UnitBase;
+				}
 			}
 
 			public class StringOffsetAttribute : StringAttributeBase
@@ -150,14 +182,22 @@
 				/// Each call opens a new stream on .debug_line_str when isLine is set
 				/// (DW_FORM_line_strp), otherwise on .debug_str, seeks to the stored offset and
 				/// reads up to the terminating zero; nothing is cached, so repeated calls reread
-				/// the section.
+				/// the section. An offset at or past the end of that section cannot start a
+				/// string and raises InvalidDataException naming the attribute and the section,
+				/// instead of seeking outside the section.
 				/// </summary>
 				public override string GetString(DwarfElfFile file)
 				{
+					if (address > long.MaxValue)
+						throw FormatError(Name, $"string offset 0x{address:x} does not fit in {SectionName}");
 					var stream = (isLine ? file.DebugLineStr : file.DebugStr).OpenStream(true);
+					if ((long)address >= stream.Length)
+						throw FormatError(Name, $"string offset 0x{address:x} is past the end of {SectionName} (0x{stream.Length:x} bytes)");
 					stream.Seek((long)address, System.IO.SeekOrigin.Begin);
 					return stream.ReadCString();
 				}
+
+				private string SectionName => isLine ? ".debug_line_str" : ".debug_str";
 			}
 
 			public class BlockAttribute : DebugAttribute
@@ -248,7 +288,9 @@
 	{
 		/// <summary>
 		/// Implemented by RangeListAttribute; gives the width of the stored value and where it sits
-		/// in the stream.
+		/// in the stream. Construction guarantees AddressSize is 4 or 8 and StreamOffset is not
+		/// negative, so a reader can seek to StreamOffset and read AddressSize bytes without
+		/// checking either again.
 		/// </summary>
 		int AddressSize { get; }
 
